On the passenger counter device, the alarms tab sets the keyboard order of its panels (counter first, then alarms) and hides the credit panel. Nothing in that setup decides where the panels sit, or what happens when the window is too small. Position should follow the same order: counter on top, alarms directly below, no gap for the hidden credit panel, and the credit panel last if a derived device shows it. Panels keep their own size, and the tab scrolls when they do not fit. Derived devices get this too; the designer view stays unchanged.

The constructor used at runtime has a small block that prepares the alarms tab. It gives the alarms panel tab index 1 and the counter panel tab index 0, and it hides and disables the credit panel. So the intended reading order is already there: counter first, alarms second, no credit. It is expressed only for the TAB key, though. Nothing in that block touches a location, a dock style or scrolling.

That leaves the visual arrangement to whatever the designer resources contain, probably with separate values per language. Hiding a panel in WinForms does not move its neighbours, so if the credit panel has a slot between the others, the slot stays empty. If a translated layout makes one panel taller, nothing pushes the next one down. And if the window is smaller than the content, whether the rest can be reached depends on a setting this class never makes.

I want one ordered list of sections to drive both the tab index and the vertical position, so the two cannot drift apart. The list is counter, alarms, credit. The first two receive indices 0 and 1, exactly as today. The credit panel receives 2, which is new, but it stays hidden and disabled here, so a user of this device never lands on it.

Putting the credit panel last is deliberate. The tempting alternative is to skip any section whose Visible property is false. That is a trap: Visible on a control also reports false when its parent is not showing, and a page of a tab control that is not selected is not showing. During construction every section could look hidden and the stack would collapse. With the credit panel at the end I need no visibility test at all. Hidden, it takes space after everything else, and scrolling ignores hidden children. Shown by a derived device, it appears below the alarms.

The obvious ready-made solution would be a flow or table layout container inside the tab. I reject it because it changes the parent of the panels. Dev_GSM500Net derives from this class and has its own InitializeComponent, which probably addresses the alarms panel as a child of the tab, for example to set its child index. WinForms throws when a control asked for in that way is no longer in the collection. Moving the panels while leaving their parent alone avoids that.

Arranging once at the end of the constructor is not enough either. A derived class runs its own initialisation after this constructor, and applying resources there can put the panels back at stored positions. Font or DPI scaling can also change the height of a panel later. So I hook the Layout event of the tab, which fires when a child changes bounds. I also hook VisibleChanged, because designer code normally ends with a layout resume that performs no layout, so a move made there could otherwise go unnoticed until something else triggers one.

Working inside a Layout handler raises the question of recursion, since moving a child asks the parent for another layout. Two things keep it harmless. The placement runs between SuspendLayout and ResumeLayout, so no nested pass starts halfway through the loop. And a panel is only moved when its location differs from the computed one, so a second pass finds everything in place and requests nothing further. I prefer that to a busy flag, because it depends on the result being stable and not on state that must be reset.

Scrolling needs one precaution. In a scrolled container, child locations include the scroll offset, and AutoScrollPosition reports that offset as negative numbers. The stack therefore has to start from AutoScrollPosition and not from zero. Otherwise any layout that happens while the user is scrolled down would throw the panels back to the top while the scroll bar stays where it is.

Some concrete values help. Take a counter panel 200 pixels high, an alarms panel 300 high and a gap of 8. Under the present lines the panels get tab indices 0 and 1 and their tops are simply whatever was loaded; if the alarms panel was stored at 400, it stays at 400. With the stack and no scrolling, the counter starts at 8, the alarms at 216, and the hidden credit panel is parked at 524.

Now scroll the same tab down by 100, so AutoScrollPosition.Y is -100. The computed tops become -92, 116 and 424. Those are the locations the panels already have after scrolling, so a layout pass at that moment moves nothing. If the alarms panel then grows, its own top stays at 116 and only the section after it shifts.

Dock and anchor have to be neutralised as well. A docked panel would be repositioned by the default layout engine right after my handler, and one anchored to the bottom or right would drift when the window is resized. So each section is undocked and anchored top left before it is placed. This happens on every pass, since a derived device may reapply its own values. The height is read after that step, because undocking can restore a different size. The cost is that a panel which stretched with the window no longer does; I still have to check whether any stored layout relies on that, but keeping each panel's own size is the predictable choice.

The parameterless constructor exists only to let the designer work, and I leave its behaviour alone. If the stack ran there, opening a derived form in the designer would risk saving computed positions as if someone had chosen them. It also keeps all sections, credit included, where the designer can select them. A remark on that constructor should say so, and the class summary should say that stored positions no longer count at runtime, or the next person will drag a panel and wonder why nothing happens.

The new setup must run after InitializeComponent, since the counter panel is created there, and after the credit panel is hidden, so the first scroll range does not count it. Calling it where the tab index of the counter panel is set today satisfies both. System.Drawing has to be imported for Point and Size; it is already a dependency of any WinForms project.

A test can construct the runtime form, give the two visible panels known heights and check that the alarms panel starts one gap below the bottom of the counter. It should then change the counter's height and check again, move a panel by hand to see it return, and repeat a layout with a scrolled tab to confirm that nothing jumps. One more case should show the credit panel and expect it below the alarms. Opening Dev_GSM500Net is worth a manual look, because it inherits the whole arrangement.

@@ -1,6 +1,7 @@
 using talribex.renteto.general;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using talribex.renteto.communicators;
@@ -15,10 +16,32 @@
     /// In the gsm module section there are plenty of controls taken from the device_gui, beacuse the are the same also 
     /// for the GC device
     /// 
+    /// The panels of the alarms tab are stacked by code (passenger counter, alarms, credit): at runtime
+    /// their positions in the resources have no effect, only their sizes are used.
+    /// 
     /// </summary>
     public class Dev_gsm500_GC : Dev_gsm500
     {
+        #region Alarms tab constants and fields
+
+        /// <summary>
+        /// Distance in pixels between the sections of the alarms tab, and between them and the border of the tab
+        /// </summary>
+        private const int AlarmsTabGap = 8;
+
+        /// <summary>
+        /// The sections of the alarms tab from top to bottom, the TAB key follows the same order.
+        /// The credit panel has to stay last: it is hidden on this device and there it leaves no empty space
+        /// </summary>
+        private Control[] alarmsTabSections;
+
+        #endregion //Alarms tab constants and fields
+
         #region Constructors
+        /// <summary>
+        /// Only for the designer: here the panels of the alarms tab stay where the resources put them,
+        /// otherwise the designer could save the computed positions
+        /// </summary>
         protected Dev_gsm500_GC() : base()
         {
             // NOT USED ONLY TO LET THE DESIGNER WORK //    
@@ -39,14 +62,33 @@
             
             #region Input output stuff
             
-            this.panel_alarms.TabIndex = 1;
             this.panel_credit1.Visible = false;
             this.panel_credit1.Enabled = false;
-            this.panel_GC1.TabIndex = 0;
+            this.InitAlarmsTab();
             this.panel_phonebook.EnableAll();
             
             #endregion //Input output stuff
 
+        }
+
+        /// <summary>
+        /// Sets the order of the sections of the alarms tab and keeps them stacked from now on.
+        /// To be called after InitializeComponent, that creates panel_GC1
+        /// </summary>
+        private void InitAlarmsTab()
+        {
+            this.alarmsTabSections = new Control[] { this.panel_GC1, this.panel_alarms, this.panel_credit1 };
+
+            for (int i = 0; i < this.alarmsTabSections.Length; i++)
+                this.alarmsTabSections[i].TabIndex = i;
+
+            this.tab_alarms.AutoScroll = true;
+            this.tab_alarms.AutoScrollMargin = new Size(AlarmsTabGap, AlarmsTabGap);
+
+            this.tab_alarms.Layout += this.tab_alarms_Layout;
+            this.tab_alarms.VisibleChanged += this.tab_alarms_VisibleChanged;
+
+            this.ArrangeAlarmsTab();
         }
         #endregion //Constructors
 
@@ -64,6 +106,49 @@
         }
 
         #endregion //Virtual methods
+
+        #region Alarms tab layout
+
+        /// <summary>
+        /// Stacks the sections of the alarms tab one below the other, each one with its own size.
+        /// When everything is already in place nothing is moved, so it can be called from the Layout event
+        /// </summary>
+        private void ArrangeAlarmsTab()
+        {
+            this.tab_alarms.SuspendLayout();
+            try
+            {
+                // negative values when the tab is scrolled, the panels have to keep the same offset
+                Point origin = this.tab_alarms.AutoScrollPosition;
+                int left = origin.X + AlarmsTabGap;
+                int top = origin.Y + AlarmsTabGap;
+
+                foreach (Control section in this.alarmsTabSections)
+                {
+                    PlaceSection(section, new Point(left, top));
+                    // read the height only now, PlaceSection can change it when the panel was docked
+                    top += section.Height + AlarmsTabGap;
+                }
+            }
+            finally
+            {
+                this.tab_alarms.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a section in the given position, without dock or anchors that would move it again
+        /// </summary>
+        private static void PlaceSection(Control section, Point location)
+        {
+            section.Dock = DockStyle.None;
+            section.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            if (section.Location != location)
+                section.Location = location;
+        }
+
+        #endregion //Alarms tab layout
 
 
         #region Component Designer generated code.
@@ -166,5 +251,21 @@
         private System.ComponentModel.IContainer components = null;
         private Panel_GC panel_GC1;
         #endregion
+
+        #region Alarms tab events
+
+        private void tab_alarms_Layout(object sender, LayoutEventArgs e)
+        {
+            this.ArrangeAlarmsTab();
+        }
+
+        private void tab_alarms_VisibleChanged(object sender, EventArgs e)
+        {
+            // a derived device can move the panels after our constructor without causing a layout
+            if (this.tab_alarms.Visible)
+                this.ArrangeAlarmsTab();
+        }
+
+        #endregion
     }
 }
